The test helper can only build a memory file from scratch. A test cannot take the file the program has just saved as its working file, change a row or two, and load it again. That is the path a user takes when a saved file is edited elsewhere and reopened. There is also no way to read a payload back from the helper's own file, and no way to take a channel back out of use once it has been marked in use. Tests should be able to start from the saved working file, patch it, and reload it.

The helper holds a memory file as 1026 text lines. There are three header lines, and then one line per row with a four-digit address, "10" and a 32-character hex payload. The parameterless constructor fills in a default layout. Set and Channel patch payloads, and Write puts the lines into a fresh temporary file. Load makes that file the working file and decodes it. Saved goes the other direction: it reads one payload straight out of the working file on disk. Nothing turns the working file back into an Icf, so a test cannot go from "the program saved this" to "now the file looks like that, open it again" without rebuilding the whole layout by hand.

What I want is a way to read the working file back into an instance. The lines array is readonly and is only set up by its initializer, so the cleanest route is a second, private constructor that takes ready-made lines. A static Working method then reads Frm_Main.GiFilePathName with File.ReadAllLines and hands the lines over. Every existing Set, Channel, Write and Load call then works on the saved file unchanged. Working().Set(...).Load() writes the patched copy to a new temporary file and decodes it, and the original saved file stays as it was. I prefer this to a mutating helper that rewrites the working file in place, because tests that compare Saved before and after would then be racing their own patches.

I use File.ReadAllLines rather than the Split('\r') that Saved uses. Split('\r') leaves a leading '\n' on every line after the first, which is why Saved reads from character 7. ReadAllLines strips the line breaks, so the stored lines have the same shape the constructor builds: address and "10" in the first six characters, payload from character 6 on. That keeps Set's 6 + offset arithmetic correct for reloaded lines too. I leave Saved itself alone, since callers rely on it exactly as it is.

Reading back also needs a way to look at a payload in memory, so I add Payload(row), which returns the 32 characters after the six-character prefix of lines[row + 3]. Channel currently reaches into lines[18] with Substring(6 + offset, 2) to get the in-use bitmap of row 15. That is the same thing spelled out by hand. I let Channel use Payload(15).Substring(offset, 2) instead. The value is identical, because row 15 lives at lines[18], and the row number now reads the same way as in the Set call next to it.

Once a test starts from a saved file, it needs to undo a channel as well as add one. Channel clears bit y % 8 of byte y / 8 in row 15. The new Unused(y) sets that same bit again and leaves rows A, B and S untouched, so the decoder sees the channel as free while the stale data is still there. Like Channel, it touches only row 15 and not the second bitmap row 17. Mirroring Channel exactly keeps the two operations inverse to each other.

Take Sample as an example. Row 15 starts as thirty-two F's. Channel(0) turns the first byte from FF into FE, and Channel(1) then turns it into FC. Channel(9) makes the second byte FD, and Channel(69) makes byte 8, at character offset 16, DF. So Sample().Payload(15) begins "FCFD". Calling Unused(1) on it sets bit 1 of the first byte again, and the payload begins "FEFD". Without any change to Channel's output, Sample().Load() still writes the same lines it writes today.

Some edge cases. If the working file ends with a line break, ReadAllLines drops the trailing empty entry, so Write joins the lines back without it. That is harmless, because the constructor's own layout has no trailing break either. If a saved line is shorter than 38 characters, Payload throws ArgumentOutOfRangeException. That is the right outcome for a file the program should never produce. The program's saved files probably keep the header and the 38-character rows; that still has to be checked against the saving code, but Saved already assumes it.

A test should pin down the round trip. It should load Sample, call Working().Unused(1).Load(), and check that channel 1's mm slots are no longer decoded as in use while channel 0's stay as they were. A second check is that Working().Payload(511) equals Saved(511) right after a load. The class summary should also say that a file can come from the working file and not only from the default layout.

@@ -8,12 +8,18 @@
 namespace SetMDIForm.Tests
 {
     /// <summary>
-    /// A memory file laid out as design.md says, written to a temporary file, and the steps the
+    /// A memory file laid out as design.md says, or read back from the working file, written to a
+    /// temporary file, and the steps the
     /// program takes to make it the working file and decode it.
     /// </summary>
     class Icf
     {
         readonly string[] lines = new string[1026];
+
+        Icf(string[] lines)
+        {
+            this.lines = lines;
+        }
 
         public Icf()
         {
@@ -60,8 +66,26 @@
         public Icf Channel(int y, string rowA, string rowB, string halfS)
         {
             int offset = 2 * (y / 8);
-            int bitmap = Convert.ToInt32(lines[18].Substring(6 + offset, 2), 16) & ~(1 << (y % 8));
+            int bitmap = Convert.ToInt32(Payload(15).Substring(offset, 2), 16) & ~(1 << (y % 8));
             return Set(15, offset, bitmap.ToString("X2")).Set(511 + 2 * y, 0, rowA).Set(512 + 2 * y, 0, rowB).Set(711 + y / 2, y % 2 * 16, halfS);
+        }
+
+        /// <summary>
+        /// Channel y out of use again: its bit in row 15 set, its rows A, B and S left as they are.
+        /// </summary>
+        public Icf Unused(int y)
+        {
+            int offset = 2 * (y / 8);
+            int bitmap = Convert.ToInt32(Payload(15).Substring(offset, 2), 16) | (1 << (y % 8));
+            return Set(15, offset, bitmap.ToString("X2"));
+        }
+
+        /// <summary>
+        /// The payload of Rfile[row] in this file.
+        /// </summary>
+        public string Payload(int row)
+        {
+            return lines[row + 3].Substring(6, 32);
         }
 
         public string Write()
@@ -69,6 +93,14 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, string.Join("\r\n", lines));
             return path;
+        }
+
+        /// <summary>
+        /// The working file as it stands, to be changed and then written or loaded again.
+        /// </summary>
+        public static Icf Working()
+        {
+            return new Icf(File.ReadAllLines(Frm_Main.GiFilePathName));
         }
 
         /// <summary>
